The parameter detail page declares itself a gesture listener, but nothing ever feeds it touch events. Every touch that reaches the page is swallowed, and every gesture callback is empty. The only way back to the previous page is the hardware Back key. Other pages already close with a left-to-right slide, so users expect to be able to swipe the page away in that direction.

Wanted: a clear horizontal left-to-right swipe on this page leaves it exactly as the Back key does. The date filter is handed back the same way, and the same closing transition plays. Short, slow, vertical or right-to-left swipes do nothing, so ordinary scrolling and tapping are unaffected.

The class implements GestureDetector.IOnGestureListener and has the full set of callbacks: OnDown, OnFling, OnScroll, OnSingleTapUp, OnShowPress and OnLongPress. OnFling only returns true. OnTouchEvent also just returns true and never hands the MotionEvent to anything. No GestureDetector exists, so the listener methods are never called. The interface is wired up in name only. The Back key, through OnKeyDown, is the one path to OnBack(null). That path passes on the PreviousPage extra, sets Translation to "LeftToRight", writes the PlcAlarms_ date filter keys and finishes.

The smallest way to make swiping work is to give the activity a GestureDetector built with the activity as both context and listener: new GestureDetector(this, this). I create it in OnCreate next to the other per-page objects. OnTouchEvent then passes each event to it. OnTouchEvent still returns true, because the existing comment says touches reaching the activity are consumed, and I don't want to change that. OnDown already returns true, so the detector keeps tracking the gesture through to the fling.

The swipe decision lives in OnFling, because that is what the interface offers for it. I could have added a raw touch handler that tracks down and up coordinates in OnTouchEvent. That would duplicate what the detector does and leave the declared interface unused. Once recognised, the swipe calls OnBack(null), the same call the Back key makes. The result intent, the PreviousPage pass-through and the LeftToRight transition stay identical. I only have to fix the gesture and nothing about navigation.

For the thresholds, I take two class constants, SwipeMinDistance at 120 pixels and SwipeMinVelocity at 200 pixels per second. Then OnFling requires three things. The horizontal travel e2.GetX() − e1.GetX() must be greater than SwipeMinDistance, which also fixes the direction to left-to-right. The horizontal travel must be larger in magnitude than the vertical travel, so a diagonal scroll does not count. And velocityX must be greater than SwipeMinVelocity, positive and in the same direction. A right-to-left fling has no meaning here because this page has no next page, so it is ignored.

There are a few edge cases. The detector can hand OnFling a null first event when it never saw the matching down. I return early in that case rather than dereference it. A second qualifying fling could arrive while the activity is already finishing, which would call SetResult and Finish twice. So I also return early when IsFinishing is true. OnTouchEvent checks the detector for null as a defensive step, since it is created in OnCreate. One limit remains: the activity's OnTouchEvent only receives touches that no child view consumes. Swipes that start on interactive children, such as the date filter or the PLC name button, probably won't reach the detector. That is acceptable for a back gesture, but it still has to be checked on the device.

Here is an example. Take a fling from x=50,y=300 to x=400,y=320 with velocityX=1500. Today nothing happens; OnFling is never even called. After the change, deltaX is 350, which is more than 120, more than the 20 of vertical travel, and 1500 is more than 200. So OnBack(null) runs and the page closes with the LeftToRight animation and its current filter. A fling from x=400 to x=50 gives deltaX −350 and still does nothing. So does a quick 60-pixel flick, which is under the distance limit.

The summary comment above OnTouchEvent currently says all the gesture callbacks accept or ignore their events. That becomes false for OnFling, so I reword it to say touches are handed to the detector and that OnFling recognises the swipe back. The new field and constants get short comments in the same style as the existing field comments.

A test should pin down four things. A long, fast, mostly horizontal left-to-right fling produces exactly one OnBack with Result.Canceled and Translation "LeftToRight". A fling in the opposite direction, a mostly vertical one, and ones below either threshold leave the page open. A null first event does not throw. A second fling during finishing does not call SetResult again.

@@ -31,6 +31,13 @@
         PlcParameterStatusRawForUI param;
         List<PlcParameterStatusRawForUI> parametersList;
 
+        // Swipe back: a left-to-right fling across the page acts like the Back key
+        GestureDetector _GestureDetector;
+        // minimum horizontal travel (pixels) for a fling to count as a swipe back
+        const float SwipeMinDistance = 120;
+        // minimum horizontal speed (pixels per second) for a fling to count as a swipe back
+        const float SwipeMinVelocity = 200;
+
         // Detailed Description UI
         UGen_SelectDate _PlcParamsDetails_Date;
         UGen_ListItemButton _PlcName;
@@ -144,6 +151,9 @@
             // current objects
 
             parametersList = new List<PlcParameterStatusRawForUI>();
+
+            // this activity is its own gesture listener; touches reaching the page are fed to it in OnTouchEvent
+            _GestureDetector = new GestureDetector(this, this);
 
             _PlcParamsDetails_Date = new UGen_SelectDate(this);
             _PlcParamsDetails_Date.Init(FindViewById<LinearLayout>(Resource.Id.Page_Alarms_PlcParamsDetails_Date), true);
@@ -235,11 +245,15 @@
         }
 
         /// <summary>
-        /// Every touch on the activity is consumed, and the gesture callbacks below all accept or
-        /// ignore their events.
+        /// Every touch on the activity is consumed and handed to the gesture detector. OnFling
+        /// recognises the swipe back; the other gesture callbacks below accept or ignore their events.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
+            if (_GestureDetector != null)
+            {
+                _GestureDetector.OnTouchEvent(e);
+            }
             return true;
         }
 
@@ -250,6 +264,22 @@
 
         public bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
         {
+            // The starting event may be missing when the detector lost the down event, and a page
+            // already closing must not go back twice.
+            if (e1 == null || e2 == null || IsFinishing)
+            {
+                return true;
+            }
+            float deltaX = e2.GetX() - e1.GetX();
+            float deltaY = e2.GetY() - e1.GetY();
+            // Only a mostly horizontal, left-to-right fling that is long and fast enough goes back,
+            // matching the LeftToRight transition OnBack asks for.
+            if (deltaX > SwipeMinDistance
+                && Math.Abs(deltaX) > Math.Abs(deltaY)
+                && velocityX > SwipeMinVelocity)
+            {
+                OnBack(null);
+            }
             return true;
         }
 
